The Profile tab puts every button a user type may use into one group, so for an administrator the button that sends an SMS sits among the buttons that open teacher, student and examiner details. A user type the tab does not recognise still gets a visible tab holding an empty Profile group. Administrators should see messaging in a separate group after the details buttons, and the tab should be hidden when it has nothing to offer. Teachers should see exactly what they see today. This keeps sending apart from browsing and removes a dead-end tab.

Show does two jobs today. It fills one flat list of buttons from a switch on userType, then wraps that list in a single RibbonGroupModel titled "Profile" and makes the tab visible. Both complaints come from that second half: there is only ever one group, whatever the list holds, and the visibility assignment does not look at the list at all.

For an administrator the list becomes _teacher, _students, _examiner, _sms, in that order, and all four land under the title "Profile". The first three are about people's details, while _sms is about sending a message. The ribbon already has a way to express that difference, because RibbonGroupData is a collection of groups. The tab simply never puts more than one in it.

For a user type that matches neither case, the switch falls through and the list stays empty. The code still builds a "Profile" group around an empty button collection and sets Visible to Visible. The user then sees a tab that opens onto a titled box with nothing inside. The summary on Show describes this openly, so it is the current behaviour and not an accident of some other class, but it helps nobody.

I want each case of the switch to say which groups it produces, not just which buttons. So I replace the flat list with a collection of groups, and each case adds its groups through a small private helper, AddButtonGroup, which takes a title and the buttons in display order. The administrator case then reads as two lines, one for "Profile" and one for "Messages", and the teacher case as one. The assignment at the end hands over whatever was collected.

I consider a table that pairs each button with a group title and the user types allowed to see it, with Show filtering and grouping the rows. It would work, but with four buttons and two recognised user types it means a new type and a query to replace a switch that is easy to read at a glance. The switch already answers the question a maintainer asks first, which is what a given user type sees, and I prefer to keep that. The other tempting route, keeping the flat list and pulling _sms out of it afterwards, would bury the grouping rule in a special case away from the switch.

Taking "Administrator" as an example, the present lines give one group, "Profile", with four buttons. The new lines give two groups: "Profile" with _teacher, _students and _examiner, then "Messages" with _sms. The relative order of the buttons is unchanged, so reading left to right the SMS button still comes last. With "Teacher" both versions give one "Profile" group holding _teacher and _students, and the tab is visible.

With a value such as "Guest", the present lines give one empty group and a visible tab. The new lines give an empty collection and a hidden tab. Null behaves the same way, because a switch on a null string matches no case and does not throw. Matching stays exact and case-sensitive, so "teacher" in lower case also ends up with a hidden tab. That makes a misspelt user type look different from before, which is intended, and I state it in the summary so nobody has to work it out from the switch.

For the hidden state I use Hidden and not Collapsed. RibbonTab creates this tab with Visibility.Hidden before it calls Show, so Hidden is already the state the tab has before any user type is known, and returning to it introduces no new value for the ribbon to handle. How the ribbon treats a tab that becomes hidden while it is selected still has to be checked. Even if its content area stayed on screen, it would probably be blank, since the group collection is replaced with an empty one before the visibility is set.

Show can run more than once on the same tab, so the result must not depend on the previous call. The groups collection is a fresh local each time and Visible is assigned on both outcomes, so going from "Guest" to "Administrator" brings the tab back with both groups, and going the other way clears and hides it. The button instances are still the same fields; only the groups around them are new. The signature of Show does not change, so the call RibbonTab makes compiles as it is.

Two comments become false and need to follow the code. The file header speaks of the tab's single Profile group, and the summary on Show promises an empty group and a visible tab for any other value. I rewrite both. The flat list is also the only reason for the System.Collections.Generic import, since the groups and their buttons live in ObservableCollection, so that import goes too.

A test should pin the group titles and the buttons in each for "Administrator" and "Teacher", in order, since order is what the user sees. It should also check that an unknown value and null both leave RibbonGroupData empty, not null, and Visible at Hidden. The last case worth having calls Show with an unknown value and then with "Teacher" on the same instance, and expects the tab to be visible again with exactly one group.

@@ -1,12 +1,12 @@
 /*
  * Defines the Profile ribbon tab, whose buttons report a ViewProfile value to the callback passed
  * in. The constructor builds all four buttons once. Show then picks which of them appear for a
- * user type and rebuilds the tab's single Profile group from that choice. This class sets
- * RibbonGroupData only in Show.
+ * user type and rebuilds the tab's groups from that choice: Profile for the details buttons and
+ * Messages for sending. A user type with no buttons gets no groups and a hidden tab. This class
+ * sets RibbonGroupData only in Show.
  */
 using SyreRex.NNRibbon;
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -58,42 +58,53 @@
         RibbonButtonModel _sms;
 
         /// <summary>
-        /// Matches userType as an exact, case-sensitive string. "Administrator" gets all four
-        /// buttons and "Teacher" gets Teachers and Students. Any other value, null included, leaves
-        /// an empty Profile group. In every case the group collection is replaced with a new one
-        /// and the tab is made visible.
+        /// Matches userType as an exact, case-sensitive string. "Administrator" gets a Profile
+        /// group with Teachers, Students and Examiner, followed by a Messages group with SMS.
+        /// "Teacher" gets a Profile group with Teachers and Students. Any other value, null
+        /// included, gets no groups, and the tab is hidden until a later call has buttons to show.
+        /// In every case the group collection is replaced with a new one.
         /// </summary>
         public void Show(string userType)
         {
-            List<RibbonButtonModel> list = new List<RibbonButtonModel>();
+            ObservableCollection<RibbonGroupModel> groups = new ObservableCollection<RibbonGroupModel>();
 
             switch (userType)
             {
                 case "Administrator":
                     {
-                        list.Add(_teacher);
-                        list.Add(_students);
-                        list.Add(_examiner);
-                        list.Add(_sms);
+                        AddButtonGroup(groups, "Profile", _teacher, _students, _examiner);
+                        AddButtonGroup(groups, "Messages", _sms);
                     }
                     break;
 
                 case "Teacher":
                     {
-                        list.Add(_teacher);
-                        list.Add(_students);
+                        AddButtonGroup(groups, "Profile", _teacher, _students);
                     }
                     break;
             }
 
-            RibbonGroupData = new ObservableCollection<RibbonGroupModel>()
+            RibbonGroupData = groups;
+
+            // Set on both outcomes, so a tab hidden for one user type comes back for the next.
+            Visible = groups.Count > 0
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Appends one group with the given title to groups. The buttons appear on the ribbon in
+        /// the order they are passed.
+        /// </summary>
+        private static void AddButtonGroup(
+            ObservableCollection<RibbonGroupModel> groups,
+            string title,
+            params RibbonButtonModel[] buttons)
+        {
+            groups.Add(new RibbonGroupModel(title)
             {
-                new RibbonGroupModel("Profile")
-                {
-                   RibbonButtonData = new ObservableCollection<RibbonButtonModel>(list)
-                }
-            };
-            Visible = System.Windows.Visibility.Visible;
+                RibbonButtonData = new ObservableCollection<RibbonButtonModel>(buttons)
+            });
         }
     }
 
